Every text style in the main scene has a fixed point size (14, 18, 22, 25), chosen for a small phone screen. On a tablet or a modern high-resolution phone the HUD, quest text and menu buttons come out tiny next to the layouts they sit in. The styles should grow with the screen so text keeps the size it was designed at relative to the display. Screens at or below the design size must look exactly as they do now. Turning the device between portrait and landscape must not change the text size.

BuildData fills the IHData container with fourteen GUIStyle objects, and each one goes through Style. Style sets the name, the font, a point size taken straight from the literal, the alignment, word wrap and white text. So RegularText is always 14 and MenuButtons is always 22, whatever the device. The game is a mobile title, and the HUD and menus draw with these styles, so nothing in the fixed sizes adapts to a larger display. Small phones render text as designed. On bigger screens the same literal covers a much smaller share of the display.

The cause is all in one place. Style gets an absolute size and uses it as is. No value anywhere reflects the screen. The fix belongs in this file because this is where the sizes are decided, and it is the only place every style passes through.

I want one factor per scene build, worked out from the screen, and every style's size multiplied by it. Having a single factor matters. If each style were scaled on its own, or sizes were picked from per-resolution tables, the fourteen styles could drift apart. The layouts depend on their proportions: the title is bigger than the description, and the menu buttons are bigger than the body text. Multiplying all of them by the same number keeps those ratios, up to rounding to whole points.

For the factor I use the screen's shorter side divided by a reference of 320 pixels, the shorter side these sizes were picked for. I use the shorter side, not Screen.height, for a reason. On a phone that rotates, height and width swap, and a height-based factor would change the text size when the device turns. The shorter side stays the same in both orientations. I put the reference in a private constant next to First with a comment saying what it means. The alternative is to bury 320 inside the helper, where nobody would know what it stands for.

The factor never goes below 1, using Mathf.Max(1f, shortSide / ReferenceShortSide). Small screens keep the sizes exactly as written, so nothing that looks right today gets smaller or harder to read. It also covers a screen that reports no size. With Mathf.Min(Screen.width, Screen.height) equal to 0 the ratio is 0 and the result is 1, the sizes as they are today. A separate branch for that case is not needed.

Style takes the factor as a new parameter and sets fontSize to Mathf.RoundToInt(size * scale). Rounding is needed because GUIStyle.fontSize is an int. Because the factor is at least 1, the rounded size is never below the literal. The computation stays inside Style instead of each call site so the rule lives in one place. Each call in BuildData just passes the same scale variable, worked out once right after the font is loaded.

Here is an example. On a screen of 480 by 320 the shorter side is 320. The factor is 1, so MenuButtons stays 22 and RegularText stays 14, as now. On a 1136 by 640 screen the shorter side is 640 and the factor is 2. MenuButtons becomes 44 and RegularText becomes 28. Today they would still be 22 and 14 on that screen. On a 1920 by 1080 screen the factor is 3.375. RegularText becomes 47 (47.25 rounded), MenuButtons becomes 74 and PointText_25 becomes 84. Turning that last screen to 1080 by 1920 gives the same 3.375 and the same sizes.

There are edge cases to think about. The factor is taken once, when BuildData runs for the main scene. A change of resolution while the scene is loaded, other than rotation, does not resize the styles until the main scene is built again. That is acceptable here, since phones do not change resolution while running. Rotation is handled because of the shorter-side rule. The font comes from Resources.Load, and if it is a bitmap font, fontSize is probably ignored when drawing, so the scaling would quietly have no effect. With a dynamic font it works. Word wrap stays on, so longer lines at larger sizes still wrap inside their areas instead of overflowing.

Everything else in BuildData stays as it is: the sounds, the audio name and clip arrays, and the five materials. The names the styles carry stay the same, so anything that finds a style by name still finds it. The order in BuildMain is unchanged, and IHData is still created before Prefabs.MainSceneData looks it up. The only thing a caller notices is that fontSize on the IHData styles can now be larger than the literal on screens whose shorter side is above 320.

Some comments become false and need fixing. The file header says Style gives every style the same base look, which is still true, but it should also say the size now follows the screen. Style's own comment gives MenuButtons as 22 and RegularText as 14, which now holds only at the reference size, so I state that and add the 640-pixel case. The BuildData summary gains a note that the styles are sized for the screen. Mathf and Screen both come from UnityEngine, which the file already imports, so no new using is needed.

A test should fix the factor function at its boundaries. A short side of 0 gives 1, 320 gives 1, 200 gives 1, 640 gives 2, and width and height swapped give the same value. For Style, a scale of 1 must leave every literal unchanged and a scale of 2 must double it exactly. A non-integral scale such as 3.375 should round 14 to 47, so any later change to rounding would be caught.

The helper goes right after NewCamera, next to the other small private builders. It takes no arguments and reads Screen directly, which keeps the call in BuildData to one line.

@@ -3,7 +3,8 @@
  * loaded: the preloader, the main scene, an empty scene and the levels. BuildMain builds the
  * camera, fills the shared data container through BuildData, then adds the store, the achievements
  * and the HUD object. Prefabs.MainSceneData comes last because it finds the data container by name
- * and adds to it. Style gives every text style the same base look.
+ * and adds to it. Style gives every text style the same base look, and scales its point size with
+ * the screen's shorter side so text keeps its size relative to the layouts on larger displays.
  */
 using Evolution.Achievements;
 using Evolution.IAP;
@@ -26,6 +27,12 @@
 		public const string First = "Preloader";
 
 		/// <summary>
+		/// The shorter screen side, in pixels, that the text styles' point sizes were chosen for. On a screen whose
+		/// shorter side is larger, every size is multiplied by the ratio; smaller screens keep the sizes as written.
+		/// </summary>
+		private const float ReferenceShortSide = 320f;
+
+		/// <summary>
 		/// The builder given for "IN_Empty" adds no objects.
 		/// </summary>
 		public static void Register()
@@ -45,6 +52,17 @@
 			var go = new GameObject(name) { tag = "MainCamera" };
 			go.AddComponent<AudioListener>();
 			return go.AddComponent<Camera>();
+		}
+
+		/// <summary>
+		/// The factor the text styles' point sizes are multiplied by: the screen's shorter side over ReferenceShortSide,
+		/// never below 1. The shorter side is used so turning the device does not change the factor, and a screen that
+		/// reports no size gives 1, the sizes as written.
+		/// </summary>
+		private static float FontScale()
+		{
+			int shortSide = Mathf.Min(Screen.width, Screen.height);
+			return Mathf.Max(1f, shortSide / ReferenceShortSide);
 		}
 
 		/// <summary>The first scene: a camera, the preloader with its logo, logo sound and cover.</summary>
@@ -74,26 +92,28 @@
 			Prefabs.MainSceneData(ui);
 		}
 
-		/// <summary>The data container: the styles the layouts name, its sounds and the animals' and humans' materials (blank art).</summary>
+		/// <summary>The data container: the styles the layouts name, sized for the screen, its sounds and the animals' and humans' materials (blank art).</summary>
 		private static void BuildData()
 		{
 			// The name "IHData" is the one Prefabs.MainSceneData looks up.
 			var data = new GameObject("IHData").AddComponent<IHData>();
 			Font font = Resources.Load<Font>("Fonts/regular");
-			data.RegularText = Style("RegularText", font, 14, TextAnchor.UpperLeft);
-			data.RegularTextAlignMiddle = Style("RegularTextAlignMiddle", font, 14, TextAnchor.MiddleCenter);
-			data.QuestDisplayTitle = Style("QuestDisplayTitle", font, 18, TextAnchor.UpperLeft);
-			data.QuestDisplayDescription = Style("QuestDisplayDescription", font, 14, TextAnchor.UpperLeft);
-			data.MenuButtons = Style("MenuButtons", font, 22, TextAnchor.MiddleCenter);
-			data.MenuButtons_2 = Style("MenuButtons_2", font, 18, TextAnchor.MiddleCenter);
-			data.TimerButton = Style("TimerButton", font, 18, TextAnchor.MiddleCenter);
-			data.RegularText_14 = Style("RegularText_14", font, 14, TextAnchor.UpperLeft);
-			data.RegularText_15 = Style("RegularText_15", font, 15, TextAnchor.UpperLeft);
-			data.RegularText_16 = Style("RegularText_16", font, 16, TextAnchor.UpperLeft);
-			data.RegularText_18 = Style("RegularText_18", font, 18, TextAnchor.UpperLeft);
-			data.RegularText_22 = Style("RegularText_22", font, 22, TextAnchor.UpperLeft);
-			data.PointText_25 = Style("PointText_25", font, 25, TextAnchor.MiddleCenter);
-			data.HighscoreBox = Style("HighscoreBox", font, 14, TextAnchor.UpperLeft);
+			// One factor for every style, so their sizes keep their proportions to one another.
+			float scale = FontScale();
+			data.RegularText = Style("RegularText", font, 14, TextAnchor.UpperLeft, scale);
+			data.RegularTextAlignMiddle = Style("RegularTextAlignMiddle", font, 14, TextAnchor.MiddleCenter, scale);
+			data.QuestDisplayTitle = Style("QuestDisplayTitle", font, 18, TextAnchor.UpperLeft, scale);
+			data.QuestDisplayDescription = Style("QuestDisplayDescription", font, 14, TextAnchor.UpperLeft, scale);
+			data.MenuButtons = Style("MenuButtons", font, 22, TextAnchor.MiddleCenter, scale);
+			data.MenuButtons_2 = Style("MenuButtons_2", font, 18, TextAnchor.MiddleCenter, scale);
+			data.TimerButton = Style("TimerButton", font, 18, TextAnchor.MiddleCenter, scale);
+			data.RegularText_14 = Style("RegularText_14", font, 14, TextAnchor.UpperLeft, scale);
+			data.RegularText_15 = Style("RegularText_15", font, 15, TextAnchor.UpperLeft, scale);
+			data.RegularText_16 = Style("RegularText_16", font, 16, TextAnchor.UpperLeft, scale);
+			data.RegularText_18 = Style("RegularText_18", font, 18, TextAnchor.UpperLeft, scale);
+			data.RegularText_22 = Style("RegularText_22", font, 22, TextAnchor.UpperLeft, scale);
+			data.PointText_25 = Style("PointText_25", font, 25, TextAnchor.MiddleCenter, scale);
+			data.HighscoreBox = Style("HighscoreBox", font, 14, TextAnchor.UpperLeft, scale);
 			data.ButtonClickSound = Resources.Load<AudioClip>("Sounds/click");
 			data.ItemClickSound = Resources.Load<AudioClip>("Sounds/item");
 			data.PointsAddSound = Resources.Load<AudioClip>("Sounds/points_add");
@@ -113,12 +133,14 @@
 			data.HorseGlowMat = new Material((Shader)null);
 		}
 
-		private static GUIStyle Style(string name, Font font, int size, TextAnchor alignment)
+		private static GUIStyle Style(string name, Font font, int size, TextAnchor alignment, float scale)
 		{
 			// Only the name, font, size and alignment vary; every style wraps words and draws
-			// white text. For example, MenuButtons is 22 points and centred, and RegularText is 14
-			// points and anchored top-left.
-			var style = new GUIStyle { name = name, font = font, fontSize = size, alignment = alignment, wordWrap = true };
+			// white text. The size is the point size at ReferenceShortSide; it is multiplied by scale
+			// and rounded to whole points. For example, MenuButtons is 22 points and centred, and
+			// RegularText is 14 points and anchored top-left; on a screen whose shorter side is 640
+			// pixels they become 44 and 28.
+			var style = new GUIStyle { name = name, font = font, fontSize = Mathf.RoundToInt(size * scale), alignment = alignment, wordWrap = true };
 			style.normal.textColor = Color.white;
 			return style;
 		}
